When a .docx template test fails because the saved package itself is wrong, the failure says too little. A missing part ends in a bare lookup error, a part that is not valid UTF-8 fails without its name, and a part stored twice goes unnoticed. The UTF-8 check also lapses when a part starts with a byte order mark, and the preserved-fields test skips it altogether. Each of these faults should fail the test with a message naming the part, and for a missing part also what the package does hold. Existing checks must stay as strict as they are.

The tests judge the engine by the parts it saves, so the code that reads those parts back has to be trustworthy. At present Process opens the saved zip, runs each entry through a StreamReader and stores the text under the entry's name. The tests then index the resulting dictionary directly. That works while the package is sound. When the package is the thing that is broken, the failure comes from the dictionary or the decoder rather than from anything that describes the saved file.

Take a missing part first. If the engine drops word/header1.xml, the header test stops at parts["word/header1.xml"] with a KeyNotFoundException. Depending on the runtime that may or may not mention the key, and it never says which parts were written. The useful clue is often exactly that list: a header saved under another name looks very different from a package that holds nothing but its content types.

The decoding failure has the opposite shape. A strict UTF8Encoding throws a DecoderFallbackException that speaks of bytes and an index but knows nothing about zip entries. Process reads every part, including ones the test never asks for, so the reader of the failure cannot tell whether the document, a header or a relationships part holds the bad byte. The loop has entry.Name to hand, so it is the natural place to add it.

The strict check also has a hole. This StreamReader constructor detects byte order marks by default, and on finding one it replaces the encoding it was given. For a UTF-8 mark it switches to the ordinary UTF-8 decoder, which substitutes replacement characters instead of throwing; for a UTF-16 mark it quietly decodes UTF-16. The comment beside the reader promises that a part not written as valid UTF-8 fails the test, and in those cases the promise does not hold.

A concrete input shows it. Suppose a part holds the bytes EF BB BF DC 62: a UTF-8 byte order mark, then DC, which is Ü in Latin-1, then the letter b. Under the present lines the reader consumes the mark, changes decoder and returns a replacement character followed by b, with no failure at all. Under the new lines the bytes go to the strict decoder as they are, DC is refused because 62 cannot continue it, and the test fails with an InvalidDataException that names the part.

Decoding the whole byte array with GetString is therefore better than wrapping a try around the existing reader. A wrapper would name the part but leave the detection in place. Turning detection off in the StreamReader would close the hole too, but the reader decodes in chunks, so the index in the decoder's message need not be an offset into the part. With one array the index refers to the part's own bytes, and I can pass the decoder's message on unchanged after the name.

There is one behaviour I want to keep. A valid UTF-8 part with a byte order mark is accepted today and its text comes back without the mark. GetString leaves the mark in as U+FEFF, so I trim it from the start of the text. Whether the engine writes such a mark is a separate question, and this reading code should not begin to answer it by accident.

Duplicates are the silent case. The assignment parts[entry.Name] = ... lets a second entry with the same name overwrite the first, so a package holding word/document.xml twice passes as long as the later copy looks right. Such a package is not valid, and a word processor may well refuse it. Checking the name before storing it turns this into a failure. Dictionary.Add alone would also throw, but its wording speaks of keys, not of a saved package, so I prefer an explicit message.

The preserved-fields test needs its own property bag, so it cannot go through Process, and it reads the result by hand: GetEntry, then a StreamReader with no encoding argument. That reader is lenient, and if the entry is absent GetEntry returns null, which probably surfaces as a complaint about a null argument. Splitting the reading out of Process, so that it takes the saved bytes, lets this test share the same checks. Its regular expression stays exactly as it is.

For the lookup I want one small helper that takes the parts and a name. If the name is absent from a package like the simplest one built here, the message reads that the saved package has no part word/header1.xml and that it holds [Content_Types].xml, _rels/.rels and word/document.xml. A special dictionary type with its own indexer would leave the calling tests untouched, but that is a lot of machinery to replace a handful of lookups.

I considered using xunit assertions with user messages for all of this. A plain InvalidDataException suits it better: these are faults in the package being read, not in an expectation the test states, and the decoder's exception can travel along as the inner one. A single exception type for all three faults also makes them easy to pin down, without relying on the assertion library's own exception classes.

Every direct lookup that feeds a content assertion has to move to the helper, otherwise the improvement depends on which test happens to break. That covers the merged-fields test, the table row test, the comment reference test and both parts read in the header test. In each of them the text being compared and the assertion made on it remain the same, so a sound package gives the same verdict as today.

The failure paths need tests of their own, because nothing in a healthy run exercises them. One feeds the five bytes above and expects the part's name in the message; with the mark in front, that also guards against the lenient decoder returning. One stores the same name twice. One asks for a header in a package without one and expects both the missing name and word/document.xml in the message. None of them needs the engine, since they read hand-made zips.

Package only takes text, so it cannot produce invalid bytes or two entries with one name. A small builder that writes any number of raw bodies under a single name serves both cases, with Zip64 off as in the other packages. The remaining risk is that a stricter reader exposes something the engine already does, such as writing a part twice. I do not expect that, but if it happens, it is a genuine fault, and the message will say which part to look at.

@@ -146,15 +146,50 @@
         /// <summary>Processes the package and returns the saved package's parts as text.</summary>
         static Dictionary<string, string> Process(byte[] template, WordTemplateData data)
         {
+            return ReadParts(Save(template, data));
+        }
+
+        /// <summary>The text of one part. A missing part fails with its name and the names of the
+        /// parts that are there.</summary>
+        static string PartText(Dictionary<string, string> parts, string name)
+        {
+            string text;
+            if (!parts.TryGetValue(name, out text))
+                throw new InvalidDataException("The saved package has no part " + name + ". It holds: " + string.Join(", ", parts.Keys) + ".");
+            return text;
+        }
+
+        /// <summary>Decodes one entry as strict UTF-8, leaving out a byte order mark.</summary>
+        static string ReadText(ZipFile zip, ZipEntry entry)
+        {
+            var bytes = new MemoryStream();
+            using (var input = zip.GetInputStream(entry))
+                input.CopyTo(bytes);
+            try
+            {
+                // The decoder throws on invalid bytes, so a part not written as valid UTF-8
+                // fails the test instead of decoding to replacement characters. A StreamReader
+                // would change to a lenient decoder after a byte order mark.
+                return new UTF8Encoding(false, true).GetString(bytes.ToArray()).TrimStart('\uFEFF');
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException("The saved part " + entry.Name + " is not valid UTF-8: " + e.Message, e);
+            }
+        }
+
+        /// <summary>Reads a saved package's parts as text. A part that is stored twice or is not
+        /// valid UTF-8 fails with its name.</summary>
+        static Dictionary<string, string> ReadParts(byte[] saved)
+        {
             var parts = new Dictionary<string, string>();
-            using (var zip = new ZipFile(new MemoryStream(Save(template, data))))
+            using (var zip = new ZipFile(new MemoryStream(saved)))
             {
                 foreach (ZipEntry entry in zip)
                 {
-                    // The decoder throws on invalid bytes, so a part not written as valid UTF-8
-                    // fails the test instead of decoding to replacement characters.
-                    using (var reader = new StreamReader(zip.GetInputStream(entry), new UTF8Encoding(false, true)))
-                        parts[entry.Name] = reader.ReadToEnd();
+                    if (parts.ContainsKey(entry.Name))
+                        throw new InvalidDataException("The saved package holds the part " + entry.Name + " more than once.");
+                    parts.Add(entry.Name, ReadText(zip, entry));
                 }
             }
             return parts;
@@ -171,7 +206,7 @@
                 + "<w:p><w:bookmarkStart w:id=\"0\" w:name=\"Orders\"/>" + Run("Item ") + ComplexField("MERGEFIELD Product(lowercase)") + "</w:p>\r\n"
                 + "<w:p><w:bookmarkEnd w:id=\"0\"/>" + Run("Total ") + ComplexField("MERGEFIELD =sum(Orders.Qty)") + "</w:p>";
 
-            string document = Process(Package(Document(body, false), null, false), Orders())["word/document.xml"];
+            string document = PartText(Process(Package(Document(body, false), null, false), Orders()), "word/document.xml");
 
             Assert.Contains("ADA ÜBEL", document);
             Assert.Contains("05.03.2024", document);
@@ -196,11 +231,8 @@
             var saved = new MemoryStream();
             xmlTemplate.Save(saved);
 
-            using (var zip = new ZipFile(new MemoryStream(saved.ToArray())))
-            {
-                string document = new StreamReader(zip.GetInputStream(zip.GetEntry("word/document.xml"))).ReadToEnd();
-                Assert.Matches("MERGEFIELD.*Customer.Name.*separate.*Ada Übel.*fldCharType=\"end\"", document);
-            }
+            string document = PartText(ReadParts(saved.ToArray()), "word/document.xml");
+            Assert.Matches("MERGEFIELD.*Customer.Name.*separate.*Ada Übel.*fldCharType=\"end\"", document);
         }
 
         [Fact]
@@ -227,7 +259,7 @@
                 + "<w:tr><w:tc><w:p>" + Run("Product") + "</w:p></w:tc><w:tc><w:p>" + Run("Qty") + "</w:p></w:tc></w:tr>"
                 + row + "</w:tbl><w:p/>";
 
-            string document = Process(Package(Document(body, false), null, false), Orders())["word/document.xml"];
+            string document = PartText(Process(Package(Document(body, false), null, false), Orders()), "word/document.xml");
 
             // Splitting on "<w:tr>" yields one more piece than the number of rows. Four rows means
             // the header row plus one row for each of the three orders.
@@ -263,7 +295,7 @@
             // zero times.
             data.addRepetitionBlock("Empty", -1, new ArrayWrapper(new RectArray2D(new object[1, 0], false), new[] { "A" }));
 
-            string document = Process(Package(Document(body, false), null, false), data)["word/document.xml"];
+            string document = PartText(Process(Package(Document(body, false), null, false), data), "word/document.xml");
 
             Assert.DoesNotContain("Row ", document);
             // The reference moves to the end of the last paragraph, after "End". " ?" accepts the
@@ -283,10 +315,58 @@
 
             Dictionary<string, string> parts = Process(template, Orders());
 
-            Assert.Contains("Größe – ", parts["word/header1.xml"]);
-            Assert.Contains("Ada Übel", parts["word/header1.xml"]);
+            string header = PartText(parts, "word/header1.xml");
+            Assert.Contains("Größe – ", header);
+            Assert.Contains("Ada Übel", header);
             // The header relationship must still be present after saving.
-            Assert.Contains("header1.xml", parts["word/_rels/document.xml.rels"]);
+            Assert.Contains("header1.xml", PartText(parts, "word/_rels/document.xml.rels"));
+        }
+
+        /// <summary>A zip with one entry for each body, all stored under the same name.</summary>
+        static byte[] ZipOf(string name, params byte[][] bodies)
+        {
+            var output = new MemoryStream();
+            using (var zip = new ZipOutputStream(output) { UseZip64 = UseZip64.Off })
+            {
+                foreach (byte[] body in bodies)
+                {
+                    zip.PutNextEntry(new ZipEntry(name));
+                    zip.Write(body, 0, body.Length);
+                }
+            }
+            return output.ToArray();
+        }
+
+        [Fact]
+        public void ReadParts_NamesThePartThatIsNotUtf8()
+        {
+            // A UTF-8 byte order mark, then "Üb" in Latin-1: 0xDC needs a continuation byte.
+            byte[] package = ZipOf("word/header1.xml", new byte[] { 0xEF, 0xBB, 0xBF, 0xDC, 0x62 });
+
+            var error = Assert.Throws<InvalidDataException>(() => ReadParts(package));
+
+            Assert.Contains("word/header1.xml", error.Message);
+        }
+
+        [Fact]
+        public void ReadParts_NamesThePartThatIsStoredTwice()
+        {
+            byte[] package = ZipOf("word/document.xml", new byte[] { 0x61 }, new byte[] { 0x62 });
+
+            var error = Assert.Throws<InvalidDataException>(() => ReadParts(package));
+
+            Assert.Contains("word/document.xml", error.Message);
+        }
+
+        [Fact]
+        public void PartText_NamesTheMissingPartAndThePresentOnes()
+        {
+            Dictionary<string, string> parts = ReadParts(Package(Document("<w:p/>", false), null, false));
+
+            var error = Assert.Throws<InvalidDataException>(() => PartText(parts, "word/header1.xml"));
+
+            Assert.Contains("word/header1.xml", error.Message);
+            Assert.Contains("word/document.xml", error.Message);
         }
     }
 }
